A watchdog's own clock and its place in the watchdog list can disagree with its real state. After a stop and a new start, the clock carries on from the previous run's time, so a fresh run can already look overdue. A closed or disposed watchdog stays listed with its clock running. Every start should count from zero, and closing should end the tracking without stopping the underlying timer.

For backends that are not the driver, Start waits in SleepWatchdog and then calls _stopwatch.Start() under the lock. A stopwatch normally resumes when started again after being stopped, so nothing in this block separates one run from the next. The elapsed time then covers every run since the last reset, while the backend timer is presumably armed afresh. Whoever reads that clock, most likely the code behind the watchdog list, would judge a new run by an old one's age.

A caller in the radio channel code creates a watchdog with a period of 3000 and starts it. Suppose such an instance runs for 2500 ms with no refresh, is stopped, and is started again. 600 ms into the second run the present lines give an elapsed value of about 3100, which is past the period although the run has barely begun. With a reset ahead of the start, the same moment reads about 600. A first start is unaffected, because the clock is at zero anyway. Starting an instance that is already running now also sets its clock back to zero, where today the call leaves the clock alone. I accept that, since a start is a natural point to count from.

The other half is closing. Close_Existing_WatchDog closes the handle if there is one and clears it, and Dispose only forwards to it; the comment on Dispose says outright that the instance is not taken off TTK16L_WatchDog_List. So an instance that is started and then disposed stays in the list with a zero handle and a clock that keeps advancing. The list also keeps the object alive. I want closing to stop the clock and unregister the instance, and to do so before the backend close, so that the list does not hold an instance whose handle has just been closed.

The obvious shortcut is to call Stop from the close path, but that would also stop the backend timer. A caller may close its handle and mean to leave the timer armed for another holder of the same name, so I keep the close path away from the backend stop and do only the bookkeeping there. The clock part stays behind the IsDriver check, as in Start. The removal runs even when the handle is already zero, because an instance whose creation failed can still have been registered by Start. That means removal can be asked for an instance that is not in the list; this is probably harmless, but it has to be checked in the list class, as does whether the list ever closes instances while walking over itself.

The return value of closing stays as it is: the backend's result, or true when there is no handle. A test with a non-driver backend should pin down that elapsed time is near zero right after a stop and restart, that a disposed instance is no longer listed and its clock stands still, that a second close still returns true, and that closing never triggers a backend stop.

@@ -162,8 +162,11 @@
             {
                 SleepWatchdog();
 
-                lock (_stopwatch)
-                {
+                // A stopped stopwatch keeps its elapsed time, so without the reset a new run would
+                // go on counting from the end of the previous one.
+                lock (_stopwatch)
+                {
+                    _stopwatch.Reset();
                     _stopwatch.Start();
                 }                
             }
@@ -247,6 +250,19 @@
         /// <returns>true - закрытие выполнено успешно, false - закрытие невыполнено</returns>
         public bool Close_Existing_WatchDog()
         {
+            // A closed instance must not stay registered with a running clock. This is done before
+            // the backend close, so the list does not hold an instance whose handle is already
+            // closed. The backend timer itself is deliberately not stopped here.
+            if (!_wdApi.IsDriver)
+            {
+                lock (_stopwatch)
+                {
+                    _stopwatch.Stop();
+                }
+            }
+
+            TTK16L_WatchDog_List.Remove_WatchDog(this);
+
             bool result = true;
             // The handle is cleared even when the backend close fails, so a second call skips the
             // backend and returns true.
@@ -261,8 +277,9 @@
         }
 
         /// <summary>
-        /// Only closes the handle; it neither calls Stop nor removes the instance from
-        /// TTK16L_WatchDog_List.
+        /// Closes the handle, stops the per-instance clock and removes the instance from
+        /// TTK16L_WatchDog_List. It does not call Stop, so the backend timer is not stopped
+        /// explicitly.
         /// </summary>
         public void Dispose()
         {
